The analytical model viewport control repeats the same code in several places. The subscribe, unsubscribe and continue sequence around ViewerUpdated is written out for the load steps, both highlight overloads and the sun direction, and the building and highlight meshes each spell out the same shadow flag and three-axis scale. A correction to one copy is easy to miss in the others. Each of these rules should live in one place, with the methods stating only what is specific to them. Nothing should change for callers: same signatures, same callback timing, same BuildingLoaded event, same meshes.

The control depends on one idea in several places: do something to the scene, then continue when the viewport next reports ViewerUpdated. Today that idea has no single home. Both HighlightElementsAsync overloads and SetSunDirectionAsync each declare a local ViewerUpdatedHandler that detaches itself and invokes callback, and each attaches it to viewport3D.ViewerUpdated. The three copies are the same down to the comment above them.

The load sequence is a fourth and fifth instance of the same thing, only written with named methods. BuildingModelDXUC_Loaded attaches ZoomExtentsOnUpdate, which detaches itself, attaches LoadZoomApplied and zooms; LoadZoomApplied detaches itself and raises BuildingLoaded. Anyone who reads it has to check that every += has its matching -= before trusting that each step runs once.

The second repetition is in mesh construction. GenerateBuildingElement and GenerateMeshes both finish by building a MeshGeometryModel3D with IsThrowingShadow set, a geometry, a material and a ScaleTransform3D whose three axes all read StaticInit.ScaleModel3D. These two have to agree, because a highlight scaled differently from the building would no longer lie over it. At present only the fact that the two copies match keeps them together.

I want one private method that takes an Action and runs it on the next viewer update, and one private method that takes a geometry and a material and returns the scaled, shadow-throwing model. The first goes next to the load handlers, where the pattern first appears, and the second goes right after GenerateMeshes. I call them RunOnNextViewerUpdate and CreateScaledModel, so the call sites read as what they mean.

An alternative would be to turn the callback methods into real tasks with a TaskCompletionSource, since their names already end in Async. That would change public signatures, and a continuation might run at a different moment from a direct call inside the event handler. This job is to remove repetition, so callers keep passing an Action and get it invoked from within the event, as now.

For the meshes I also consider sharing only the ScaleTransform3D. That would leave the shadow flag and the property wiring written twice, and those belong to the same rule. Passing the whole construction through one method costs two parameters more and leaves nothing to keep in step. The geometry parameter is typed as HelixToolkit.Wpf.SharpDX.Geometry3D, fully qualified, because System.Windows.Media.Media3D has a type with the same short name and the bare name would be ambiguous. It is the type of the Geometry property being assigned, so whatever mesh geometry ToGeometry yields converts to it.

Order inside the shared handler matters. It must detach first and only then run the action, as the existing handlers do. If the action itself causes another update, or throws, the handler is already gone and cannot run a second time. The local function still works for detaching, because both the += and the -= refer to the same function over the same captured variables, so the two delegates compare equal.

The load sequence needs the same care. ZoomExtentsOnUpdate has to queue the second step before it calls ZoomExtents, so that the update caused by the zoom is the one that raises BuildingLoaded. With the shared method it becomes a parameterless step: queue the BuildingLoaded invocation, then zoom. Taking the first update after Loaded as U1 and the next as U2, the present code zooms in U1 and raises the event in U2. In the new code the handler detaches in U1, ZoomExtentsOnUpdate queues the lambda and zooms, and in U2 that lambda raises the event.

One small detail differs there. LoadZoomApplied detaches through its viewport argument, while the shared handler always detaches through viewport3D. The event is raised by the control it was attached to, so the argument is probably that very instance, and the other handlers already use the field. Using the field on both sides is also the safer form, because attaching and detaching then name the same object by construction.

If Loaded fires twice before any update arrives, the present code has ZoomExtentsOnUpdate attached twice, and each call removes one occurrence and adds one LoadZoomApplied. The next update therefore raises BuildingLoaded twice. Under the new code there are two separate handlers, each removing only itself, and each queues its own second step, so the counts come out equal. I do not want to suppress the double run here, since that would be a change of behaviour and not a tidy-up.

BitmapSurfaceMapView and BitmapsCalculatorBase both have a BuildingModelDX_BuildingLoaded handler that takes the AnalyticalModelDXUC itself. The delegate type stays, and the lambda still passes this, so both keep compiling and receive the same argument. The lambda reads BuildingLoaded when it runs, not when it is queued, so a subscriber that attaches between the two updates is still notified, as it is today.

GenerateMeshes carries a further bit of ceremony that goes naturally with this. It fills myNormals by looping over vertices and adding the same normal each time, then projects that list to Vector3 values. The list exists only to be converted. For three vertices and a normal of (0, 0, 1), the present lines build three Vector3D entries and then three Vector3 entries of (0, 0, 1). Selecting normal.ToVector3() once per vertex gives the same three entries directly. With no vertices, both forms give an empty collection. I keep ToList, so Vector3Collection is constructed from the same kind of argument as before.

In the callers, the position of the queueing call has to stay at the top. SetSunDirectionAsync must be waiting before SetLightDirection runs, and the highlight overload that takes a camera location must be waiting before it calls HighlightElements. If the scene change raised an update first, a handler attached afterwards would miss it and the callback would hang until some unrelated refresh. So each of the repeated blocks becomes one call in exactly the same spot, and the summaries that promise the callback on the next viewer update remain correct.

A test, if the viewport can be hosted on an STA thread, should pin down the single-run behaviour: call SetSunDirectionAsync with a counting callback, let two updates pass, and expect a count of one. A second check should load the control and expect BuildingLoaded on the second update and not on the first. For the meshes, it is enough to compare the transform of a building child with that of a highlight child and expect the same ScaleX, ScaleY and ScaleZ, with IsThrowingShadow true on both. Those checks would pass on the present code too, which is the point of a change that only gathers the rules together.

@@ -50,23 +50,30 @@
 
         private void BuildingModelDXUC_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only the next viewer update is awaited, because ZoomExtentsOnUpdate unsubscribes
-            // itself.
-            viewport3D.ViewerUpdated += ZoomExtentsOnUpdate;
-        }
-
-        private void ZoomExtentsOnUpdate(ViewportDXUC viewport)
-        {
-            // The handler swaps itself for LoadZoomApplied before zooming, so the update that
-            // ZoomExtents causes is the one that raises BuildingLoaded.
-            viewport3D.ViewerUpdated -= ZoomExtentsOnUpdate;
-            viewport3D.ViewerUpdated += LoadZoomApplied;
+            RunOnNextViewerUpdate(ZoomExtentsOnUpdate);
+        }
+
+        private void ZoomExtentsOnUpdate()
+        {
+            // The next step is queued before zooming, so the update that ZoomExtents causes is the
+            // one that raises BuildingLoaded.
+            RunOnNextViewerUpdate(() => BuildingLoaded?.Invoke(this));
             viewport3D.Viewport3D.ZoomExtents();
         }
-        private void LoadZoomApplied(ViewportDXUC viewport)
-        {
-            viewport.ViewerUpdated -= LoadZoomApplied;
-            BuildingLoaded?.Invoke(this);
+
+        /// <summary>
+        /// The action runs once, on the next viewer update. The handler unsubscribes before running
+        /// it, so an update caused by the action does not run it again. Call this before changing
+        /// the scene, so that the resulting update is not missed.
+        /// </summary>
+        private void RunOnNextViewerUpdate(Action action)
+        {
+            void ViewerUpdatedHandler(ViewportDXUC viewport)
+            {
+                viewport3D.ViewerUpdated -= ViewerUpdatedHandler;
+                action();
+            }
+            viewport3D.ViewerUpdated += ViewerUpdatedHandler;
         }
 
         public void CreateBuilding(List<FPBuildingElementModel> building, List<FPAnalyticalSurfaceModel> surfaces, float alphaChannel = 0)
@@ -109,19 +116,7 @@
                 RenderShadowMap = true,
                 
             };
-            var model = new HelixToolkit.Wpf.SharpDX.MeshGeometryModel3D
-            {
-                IsThrowingShadow = true,
-                Geometry = geometry,
-                Material = material, 
-                Transform = new ScaleTransform3D
-                {
-                    ScaleX = StaticInit.ScaleModel3D,
-                    ScaleY = StaticInit.ScaleModel3D,
-                    ScaleZ = StaticInit.ScaleModel3D
-                }
-            };
-            return model;
+            return CreateScaledModel(geometry, material);
         }
 
         /// <summary>
@@ -132,15 +127,18 @@
             WpfMaterial material, Vector3D normal)
         {
             var geometry = vertices.ToGeometry();
-            var myNormals = new List<Vector3D>();
-            
-            foreach (var vertice in vertices)
-            {
-                myNormals.Add(normal);
-            }
-            
-            geometry.Normals = new Vector3Collection(myNormals.Select(i => i.ToVector3()).ToList());
-            var model = new HelixToolkit.Wpf.SharpDX.MeshGeometryModel3D
+            geometry.Normals = new Vector3Collection(vertices.Select(_ => normal.ToVector3()).ToList());
+            return CreateScaledModel(geometry, material);
+        }
+
+        /// <summary>
+        /// Building meshes and highlights are both created here, so they share the same scale and
+        /// shadow setting and a highlight lines up with the building under it.
+        /// </summary>
+        private static HelixToolkit.Wpf.SharpDX.MeshGeometryModel3D CreateScaledModel(
+            HelixToolkit.Wpf.SharpDX.Geometry3D geometry, WpfMaterial material)
+        {
+            return new HelixToolkit.Wpf.SharpDX.MeshGeometryModel3D
             {
                 IsThrowingShadow = true,
                 Geometry = geometry,
@@ -152,8 +150,6 @@
                     ScaleZ = StaticInit.ScaleModel3D
                 }
             };
-
-            return model;
         }
 
         /// <summary>
@@ -164,13 +160,7 @@
         public void HighlightElementsAsync(List<FPMeshElementModel> meshElements, Action callback,
             WpfMaterial material)
         {
-            // Subscribe to the event
-            void ViewerUpdatedHandler(ViewportDXUC viewport)
-            {
-                viewport3D.ViewerUpdated -= ViewerUpdatedHandler;
-                callback();
-            }
-            viewport3D.ViewerUpdated += ViewerUpdatedHandler;
+            RunOnNextViewerUpdate(callback);
 
             // Only FPWallSurfaceModel elements feed the normal, with Y set to 0. Without any,
             // hasValue stays false and the camera is not rotated.
@@ -192,13 +182,7 @@
         public void HighlightElementsAsync(List<FPMeshElementModel> meshElements, Action callback,
             WpfMaterial material, Vector3D normal, FPCameraModel? cameraLocation)
         {
-            // Subscribe to the event
-            void ViewerUpdatedHandler(ViewportDXUC viewport)
-            {
-                viewport3D.ViewerUpdated -= ViewerUpdatedHandler;
-                callback();
-            }
-            viewport3D.ViewerUpdated += ViewerUpdatedHandler;
+            RunOnNextViewerUpdate(callback);
 
            
             HighlightElements(meshElements, false, material, normal, cameraLocation, false);
@@ -238,13 +222,7 @@
         public void SetSunDirectionAsync(Vector3D sunDirection, Action callback, bool showLight = false)
         {
             
-            // Subscribe to the event
-            void ViewerUpdatedHandler(ViewportDXUC viewport)
-            {
-                viewport3D.ViewerUpdated -= ViewerUpdatedHandler;
-                callback();
-            }
-            viewport3D.ViewerUpdated += ViewerUpdatedHandler;
+            RunOnNextViewerUpdate(callback);
             viewport3D.SetLightDirection(sunDirection);
             if (showLight)
             {
